The watch's camera screen stays fully lit until the charge hits zero and then cuts out. The only hint that it is about to die is the ammo number, which is easy to miss while looking at the feed. Designers should be able to have the screen itself flicker once the charge is low, with the flicker speeding up as the charge runs out. The level at which it starts and its pace should be adjustable per weapon in the inspector. Weapons that do not opt in must look exactly as they do now, and a weapon that is put away must never flicker.

The screen has two states today. UpdateFeed enables the renderer whenever _charge is above zero and disables it otherwise, so a charge of 10 and a charge of 0.2 look identical on the screen. The player is meant to be watching that feed, and it gives no sign of running down. The serialized settings near the charge cover only the drain rate, so a designer cannot ask for a warning either.

The natural place for the warning is the screen, because that is what disappears. I considered tinting the ammo text, but that label probably belongs to the shared weapon base, and changing its colour would mean remembering and restoring a value this class does not own. The renderer is already switched by this class, so making it blink needs no new ownership and no new asset.

The settings are a threshold in charge units and two intervals, one for the start of the warning and one for the moment just before zero. Charge units match maxAmmo, which RestoreCharge copies straight into _charge, so a designer can read the threshold against the number on the counter. A fraction of the maximum would also work, but it needs a conversion in the designer's head and gains little here.

The threshold defaults to 0, and that is the off switch. The low-charge condition asks for a charge above zero and at or below the threshold, and no value satisfies both when the threshold is 0 or negative. Existing prefabs therefore keep a steady screen until they are given a positive value. The tests already build a TargetWatch through their own Gun helper, and with the defaults that object never enters the blinking path.

Take a maximum of 10, a drain of 1 per second and a threshold of 3. Under the present lines the renderer is enabled at charge 3, at 1.5 and at 0.1, then disabled at 0. Under the new ones it is steady above 3, goes dark on the first frame at or below 3, and alternates from there. With the default intervals of 0.5 and 0.1 seconds, the wait chosen at charge 3 is 0.5, at 1.5 it is 0.3, and it approaches 0.1 near zero.

Coarse frames are worth walking through as well. With the same numbers and half-second frames, the frame that brings the charge to 3 turns the screen dark and sets a wait of 0.5. The next frame, at 2.5, uses up that wait and lights the screen again, choosing about 0.43. The frame at 2 overshoots that and turns it dark once more. At most one flip happens per frame, so a long hitch cannot cause a burst of toggles, and losing the small overshoot does not matter for a visual cue.

I want the blink phase to be a separate boolean that UpdateFeed combines with the charge check, instead of flipping the renderer's enabled flag directly. UpdateFeed then remains the one place that decides whether the screen is on, and any re-sync lands on the right state. It also keeps the zero case simple: once the charge is 0 the screen is off whichever phase the flicker was in, so a lit phase can never leave an empty watch glowing.

Putting the weapon away needs care. The refill happens in ToggleVisuals, and the base class probably hides the weapon's renderers in the same call. The frame update probably keeps running after that, so a blink on a hidden weapon could switch its screen back on by itself. To avoid this I remember the last state passed to ToggleVisuals and only advance the flicker while the weapon is shown. Until the first call the weapon counts as not shown: the worst outcome of that choice is a missing blink, whereas the opposite choice risks a screen floating with no weapon around it.

The refill has to clear the flicker too. If the weapon is put away during a dark phase and only the charge were restored, the next time it came out its screen would be dark at full charge, and nothing would light it again until the charge became low once more. Resetting both the phase and the timer next to the isEmpty reset closes that gap, since the feed is recomputed after those assignments. A timer of zero also means the next warning begins with an immediate dark phase.

Bad inspector values should degrade gently. The division by the threshold happens only when the charge is low, which implies a positive threshold, so it cannot divide by zero. An interval of zero or below would flip the screen on every frame, so the computed wait has a floor of 0.05 seconds. If someone makes the fast interval longer than the slow one, the flicker slows down towards the end, which is odd but harmless. A threshold above the maximum simply makes the screen flicker for the whole charge.

The step belongs in the branch of the frame update where the charge is still positive. The other branch flags the weapon empty and refreshes the feed, and it should stay as it is: the counter, the empty flag and the moment the screen dies do not depend on the flicker at all. The two descriptive comments at the top of the file also need a mention of the warning, since they currently describe a screen that only goes out at zero.

A test should pin the default first: with a threshold of 0 the renderer stays enabled for every positive charge. With a threshold of 3 it should check that the renderer is still on just above 3, goes off at the first frame at or below it, comes back after the wait, and is off for good at zero. Two further cases matter most to me: putting the weapon away in a dark phase and showing it again gives a lit screen, and a weapon that has been put away never has its renderer enabled by the flicker.

@@ -2,13 +2,16 @@
  * A weapon that never fires. Its charge starts at maxAmmo and drains by _drainPerSecond every
  * frame, with currentAmmo and the ammo text tracking it. At zero the weapon is flagged empty and
  * the camera-feed renderer is turned off. Putting the weapon away through ToggleVisuals(false)
- * refills the charge, and showing it re-syncs the feed.
+ * refills the charge, and showing it re-syncs the feed. While the weapon is shown and the charge is
+ * at or below _lowChargeThreshold, the feed flickers as a warning, faster the closer the charge is
+ * to zero. A threshold of 0 leaves the flicker off.
  */
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Оружие без стрельбы: заряд убывает со временем, экран камеры гаснет при нуле.
+/// При низком заряде экран может мерцать, предупреждая о скором отключении.
 /// При убирании оружия заряд восстанавливается.
 /// </summary>
 public class TargetWatch : BaseWeapon
@@ -19,7 +22,26 @@
     [Header("Заряд")]
     [SerializeField] private float _drainPerSecond = 1f;
 
+    [Header("Мерцание при низком заряде")]
+    // Charge at or below which the feed starts to flicker, in the same units as maxAmmo. 0 = off.
+    [SerializeField] private float _lowChargeThreshold = 0f;
+    // Seconds between flips when the charge has just reached the threshold.
+    [SerializeField] private float _slowFlickerInterval = 0.5f;
+    // Seconds between flips when the charge is almost spent.
+    [SerializeField] private float _fastFlickerInterval = 0.1f;
+
+    // Keeps a zero or negative interval from flipping the feed on every frame.
+    private const float MinFlickerInterval = 0.05f;
+
     private float _charge;
+    private float _flickerTimer;
+    private bool _isFlickerDark;
+    private bool _isShown;
+
+    /// <summary>
+    /// True while some charge is left but it is at or below the warning threshold.
+    /// </summary>
+    private bool IsChargeLow => _charge > 0f && _charge <= _lowChargeThreshold;
 
     /// <summary>
     /// Regeneration is turned off because the charge is driven entirely by this class.
@@ -54,6 +76,9 @@
 
     public override void ToggleVisuals(bool state)
     {
+        // The flicker must not switch the screen back on while the weapon is put away.
+        _isShown = state;
+
         if (!state)
         {
             RestoreCharge();
@@ -91,6 +116,10 @@
             isEmpty = true;
             UpdateFeed();
         }
+        else
+        {
+            UpdateFlicker();
+        }
     }
 
     private void RestoreCharge()
@@ -98,6 +127,9 @@
         _charge = maxAmmo;
         currentAmmo = maxAmmo;
         isEmpty = false;
+        // A refilled weapon starts with a lit screen, even if it was put away in a dark phase.
+        _flickerTimer = 0f;
+        _isFlickerDark = false;
         if (_ammoUI != null)
         {
             _ammoUI.text = currentAmmo.ToString();
@@ -110,7 +142,36 @@
     {
         if (_cameraFeedRenderer != null)
         {
-            _cameraFeedRenderer.enabled = _charge > 0f;
+            _cameraFeedRenderer.enabled = _charge > 0f && !_isFlickerDark;
         }
     }
+
+    private void UpdateFlicker()
+    {
+        if (!_isShown || !IsChargeLow)
+        {
+            return;
+        }
+
+        _flickerTimer -= Time.deltaTime;
+        if (_flickerTimer > 0f)
+        {
+            return;
+        }
+
+        _isFlickerDark = !_isFlickerDark;
+        _flickerTimer = GetFlickerInterval();
+        UpdateFeed();
+    }
+
+    /// <summary>
+    /// Goes from the slow interval at the threshold to the fast one at zero charge.
+    /// Only called while the charge is low, so the threshold is above zero here.
+    /// </summary>
+    private float GetFlickerInterval()
+    {
+        float remaining = _charge / _lowChargeThreshold;
+        float interval = _fastFlickerInterval + (_slowFlickerInterval - _fastFlickerInterval) * remaining;
+        return Mathf.Max(MinFlickerInterval, interval);
+    }
 }
